Setting up the contact history window takes more steps than it needs: disposal nests one condition inside another, and a single fixed column is built through a throwaway variable. Make both read as the one simple step they are, without changing behaviour, so the form is easier to maintain.

Two spots in this form spell out one idea over several statements. In Dispose, the check on disposing wraps a second check that components is not null, and only the inner block does any work. In the list view setup, a ColumnHeader called ch1 is created, given the text "Contact Action" and a width of -2, then passed to Columns.Add and never used again. Neither is wrong, but a reader has to go through the nesting and the temporary to see that nothing else depends on them.

For disposal I join the two conditions with &&. There is no else branch and nothing sits between the two ifs, so the joined form is equivalent. The order matters: disposing stays first, so components is still not touched when it is false. The call to base.Dispose( disposing ) stays outside the condition and runs in every case. For the column I use the Columns.Add overload that takes text, width and alignment. A helper method for adding columns would be another option, but with one column it would add more than it removes.

With disposing true and components null, the present code enters the outer block, fails the inner test and goes on to the base call; the joined condition is simply false and arrives at the same call. With disposing true and a real container, both versions dispose it once. For the column, both versions give one header reading "Contact Action" with width -2. The overload wants an alignment, which the present lines leave unset; I pass HorizontalAlignment.Left because that is the ColumnHeader default.

The overload belongs to the standard ListView column collection. BaseListView probably inherits that collection unchanged, and a compile confirms it. A test worth having constructs the form and checks that the list has exactly one column with that text, left aligned, and that disposing the form twice does not throw. No public member changes, so callers have nothing to adapt.

@@ -64,12 +64,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -117,10 +114,7 @@
 			this.contactHistoryListView.SortingEnabled = false;
 			this.contactHistoryListView.GridLines = true;
 
-			ColumnHeader ch1 = new ColumnHeader();
-			ch1.Text = "Contact Action";
-			ch1.Width = -2;
-			this.contactHistoryListView.Columns.Add(ch1);
+			this.contactHistoryListView.Columns.Add("Contact Action", -2, HorizontalAlignment.Left);
 
 			this.contactHistoryListView.Dock = DockStyle.Fill;
 		}
